The rpc example always runs the same script: six polls, 500 ms apart, with Speed set to 4 before the fourth. Anyone who wants to watch the values longer, poll faster or try another Speed has to change the source and rebuild.

Let the command accept polls=N, interval=MS and speed=V, all whole numbers, in any order. Speed should change halfway through whatever number of polls is chosen. Without these arguments the run must stay as it is. An unusable value should give a clear message and a non-zero result before anything starts. Other arguments stay ignored.

The polling part of this command is fixed by literals. The loop runs while i is below 6, sleeps 500 ms at the top of each pass, and at i == 3 sets Speed to 4 and prints a line that repeats the 4 as text. The method already takes a string array, but nothing in the loop consults it, so the only way to get a longer or faster run is to change those numbers.

Three values are worth opening up: how many polls, how long between them, and what Speed becomes. I keep 6, 500 and 4 as the starting values of three locals, and an argument only overwrites the one it names. With no arguments the loop therefore behaves as it does now, including the text SetScalarValue(Speed, 4), which is now built from the same local that goes into the call, so the printed number cannot drift from the one that was set.

The moment of the change needs some thought. If I left it at i == 3, polls=3 would run i through 0, 1 and 2 and never change Speed, which loses the point of the demonstration. A fourth option for the position would work, but it would bring its own rule about staying inside the poll count. Tying it to polls / 2 is simpler: six polls give 3, exactly today's position, and any count of at least one gives an index the loop reaches. For polls=1 that is index 0, so the change comes before the only read.

I prefer name=value arguments to positional ones. Whether the array still carries the command word in front is something the dispatcher decides, and I would have to check it before trusting an index. Looking for a prefix anywhere in the array works either way. It also means an argument matching none of the three names is passed over silently, which is how extra arguments are treated today. The drawback is that a misspelt name goes unnoticed, but rejecting unknown words could break a call that works now.

A recognised name with a bad value is different, because the user clearly meant something by it. Running on with the default would be misleading, so the command prints the accepted range with the offending text and returns 1. The check sits ahead of the CtrlMainFrame construction, so no mainframe exists yet and there is nothing to stop or disconnect. The returned number probably becomes the process exit code, which still has to be checked in the dispatcher.

Polls and interval have a minimum of 1. Zero polls would show nothing, and a negative sleep is either an error or, at -1, an endless wait. Speed has no lower bound beyond that of an int. I keep it a whole number on purpose: the present call passes the integer literal 4, so an int variable fits the same call without my assuming more about the parameter type. Parsing uses the invariant culture and allows only a leading sign, so 4.5, an empty value and padded text are all refused.

Some examples make this concrete. Given polls=10 speed=10, the present loop still reads six times and sets 4, so Torque's expression goes from 7 to 13. With the options read, it polls ten times, sets 10 at i == 5, and the expression goes from 7 to 10 * 3 + 1 = 31. Given polls=0, the present code again makes its six polls, while the new code prints "polls must be a whole number from 1 to 2147483647, not '0'" and returns 1. If a name is repeated with valid values, the last one wins.

A test should pin the default output first, then count the VALUES lines printed after each sleep for a small polls with interval=1, and check that the SetScalarValue line appears once for polls=1, 2 and 5. It should also cover a refused value for each of the three names. The opening comment and the comment above the loop both state the fixed numbers, so they have to describe these as defaults.

@@ -2,9 +2,10 @@
  * Command that sets four formulas on a mainframe with one physical channel and turns storage off
  * for the formula named Hidden. It connects a remote-control callback manager to the formula
  * manager and starts acquisition. It then starts synchronization, reads values and names, polls
- * the values six times at 500 ms intervals, changing Speed to 4 before the fourth poll, and stops
+ * the values at a fixed interval, changing Speed halfway through the polls, and stops
  * synchronization and acquisition. Last, it prints how many subscriptions remain on Speed's pool
- * entry and disconnects the remote control.
+ * entry and disconnects the remote control. By default it polls six times at 500 ms intervals and
+ * changes Speed to 4 before the fourth poll; polls=N, interval=MS and speed=V override this.
  */
 using System;
 using System.Globalization;
@@ -21,8 +22,15 @@
 	{
 		/// <summary>rpc: scalar and non-scalar formulas on a stand-in mainframe, a run, and the remote read-out of the
 		/// synchronized formula values through the remote-control stand-in (START, NAMES, VALUES, SetScalarValue, STOP).</summary>
+		/// <param name="args">Optional polls=N, interval=MS and speed=V, whole numbers in any order; others are ignored.</param>
 		static int rpc(string[] args)
 		{
+			int polls = 6, interval = 500, newSpeed = 4;
+			if (!ReadRpcOption(args, "polls", 1, ref polls)
+				|| !ReadRpcOption(args, "interval", 1, ref interval)
+				|| !ReadRpcOption(args, "speed", int.MinValue, ref newSpeed))
+				return 1;
+
 			CtrlMainFrame mainframe = new CtrlMainFrame("MF1");
 			mainframe.RTFSources.AddPhysicalChannel("Ch1", 1, 1);
 			RTFormulas sheet = RTFormulasManager.Instance.GetFormulas(mainframe);
@@ -43,15 +51,15 @@
 			Console.WriteLine("VALUES before data: {0} {1}", remoteControl.GetItem(RPC_CallBackItem.RTFD_UPDATE_VALUES, ref value), Format(value));
 			remoteControl.GetItem(RPC_CallBackItem.RTFD_UPDATE_NAMES, ref value);
 			Console.WriteLine("NAMES: {0}", Format(value));
-			// Speed changes at i == 3, about two seconds in; Torque's expression gives 2 * 3 + 1 =
-			// 7 before the change and 4 * 3 + 1 = 13 after it.
-			for (int i = 0; i < 6; i++)
+			// Speed changes halfway, by default at i == 3, about two seconds in; Torque's expression
+			// gives 2 * 3 + 1 = 7 before the change and newSpeed * 3 + 1 after it, by default 13.
+			for (int i = 0; i < polls; i++)
 			{
-				Thread.Sleep(500);
-				if (i == 3)
+				Thread.Sleep(interval);
+				if (i == polls / 2)
 				{
-					sheet["Speed"].SetScalarValue(4);
-					Console.WriteLine("SetScalarValue(Speed, 4)");
+					sheet["Speed"].SetScalarValue(newSpeed);
+					Console.WriteLine("SetScalarValue(Speed, {0})", newSpeed);
 				}
 				remoteControl.GetItem(RPC_CallBackItem.RTFD_UPDATE_VALUES, ref value);
 				Console.WriteLine("VALUES: {0}", Format(value));
@@ -75,5 +83,26 @@
 				return "[" + string.Join(", ", (string[])value) + "]";
 			return value == null ? "(none)" : value.ToString();
 		}
+
+		/// <summary>
+		/// Reads a name=value argument into value and leaves value alone if there is none. Prints a
+		/// message and returns false if the text is not a whole number of at least minimum.
+		/// </summary>
+		static bool ReadRpcOption(string[] args, string name, int minimum, ref int value)
+		{
+			string prefix = name + "=";
+			foreach (string arg in args.Where(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+			{
+				string text = arg.Substring(prefix.Length);
+				int parsed;
+				if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed) || parsed < minimum)
+				{
+					Console.WriteLine("{0} must be a whole number from {1} to {2}, not '{3}'", name, minimum, int.MaxValue, text);
+					return false;
+				}
+				value = parsed;
+			}
+			return true;
+		}
 	}
 }
